The dragon detail header shows a 3D model, but the player only ever sees it from the one angle it is loaded at. Wings, tail and back stay hidden, which wastes most of what a 3D model offers over a picture. Let the player turn the dragon by dragging sideways across the header's background, with the model following the finger, and bring it back to its starting angle with a double click. The shadow must stay where it is while the dragon turns, and every refresh must begin from the normal starting angle.

The header puts a 3D model in the UI and then leaves it alone. Once `CharactorFactory.GetInstance().AdaptToUIShow(model, true)` has run, nothing keeps hold of the model, so no later code here could turn it. The place meant for input, `ListenerEvent`, is called from the constructor right after `InitModel`, but its body is empty. So there are two gaps: no input is taken, and there is no remembered model to apply it to.

For input I use NGUI's own `UIEventListener`, since the header is already built from NGUI widgets. The natural surface is `mBg`, the sprite the model's render queue is already tied to. Listening on the model itself would need a collider fitted to each dragon's shape, and the player would have to hit the body exactly. The background gives one steady area for every dragon. NGUI only sends events to objects with a collider, so I add a widget collider when the sprite has none and leave an existing one untouched. I attach the handlers with `+=`, so anything already listening on that sprite keeps working.

The angle is kept as a single number, and the facing is always rebuilt from the rotation the model had after loading. The shorter way is to multiply a small rotation into the transform on every drag event, but that piles up rounding and leaves nothing exact to return to. With a stored base rotation, the double click is simply angle zero. The base has to be read after `AdaptToUIShow`, because that call probably sets a rotation of its own for UI display; reading it earlier could make the first drag snap the dragon to a wrong pose.

Direction matters for the feel. In Unity a positive angle around the up axis carries the side facing the viewer to the left, so a drag to the right has to subtract. I use half a degree per pixel, which means 720 pixels of travel for a full turn. The turn goes around the model's own up axis, so a dragon that is tilted after loading keeps that tilt while it spins.

Take a drag event with a delta of (60, 0) on a freshly loaded dragon. Today no handler exists here and the facing stays as loaded. With the new code the angle becomes 0 minus 30, wrapped to 330, and the near side moves right. A following delta of (-60, 0) gives 330 plus 30, which wraps to 0, the starting pose again. A purely vertical delta such as (0, 40) leaves the angle as it is, because only the sideways part counts.

The shadow needs care. It is moved under each newly loaded model, so turning the parent would carry it along. If it is a flat image facing the camera, a quarter turn would show it edge-on, and if it sits off-centre it would swing around the dragon. I read its world position and rotation just before the turn and write them back just after. Taking them at that moment, and not once at load time, also keeps them right if the whole panel has moved in between.

The controller is reused: the panel calls `RefreshData` on the same instance with different dragon ids. Each pass through the model loading therefore replaces the remembered transform and base rotation and sets the angle to zero, so a turn made on one dragon never leaks into the next. Refreshing the same dragon also returns it to the starting angle, which is the simple rule to explain. A drag before the first load finds no model and changes nothing on screen, and the angle it gathers is cleared when a model arrives.

Some points still have to be checked in the running UI. A new collider on the background may take touches that used to reach something behind it, and its size comes from the sprite when the controller is built, so a background resized later deserves a look. I also assume the dragons' animations move bones and not the root transform; an animation that drives the root would fight the drag.

A test should pin the angles above, the return to exactly the loaded rotation after a double click, and an unchanged shadow position and rotation after a large turn. It should also refresh to a second dragon after turning the first and confirm that the second starts unturned, and send a drag before any refresh to confirm that nothing throws.

@@ -2,6 +2,7 @@
  * Shows one dragon's detail header: filled and outline stars, the localized name, a nature sprite
  * and a 3D model placed in the UI. RefreshData points a reused DragonItemBLL at the new id, then
  * redraws the text and the model. The shadow object is moved under each newly loaded model.
+ * Dragging sideways over the background turns the model, a double click turns it back.
  */
 using UnityEngine;
 
@@ -17,13 +18,25 @@
 		private DragonItemBLL mBLL;
         private SystemDelegate.IntDelegate mDispatchCallBack;
         private GameObject mShadowObj;
+        private const float TURN_DEGREES_PER_PIXEL = 0.5f;
+        // The model on show and its rotation right after loading, both replaced on every refresh.
+        private Transform mModelTrans;
+        private Quaternion mModelRotation;
+        // Turn made by dragging, in degrees around the model's own up axis.
+        private float mTurnAngle;
 		public DragonModelController (LSharpBehavior behavior) {
 			mBehavior = behavior;
 			InitModel();
 			ListenerEvent();
 		}
 		private void ListenerEvent() {
-
+			// NGUI only sends events to objects that have a collider.
+			if(mBg.GetComponent<Collider>() == null) {
+				NGUITools.AddWidgetCollider(mBg.gameObject);
+			}
+			UIEventListener listener = UIEventListener.Get(mBg.gameObject);
+			listener.onDrag += OnDragBg;
+			listener.onDoubleClick += OnDoubleClickBg;
 		}
 
 		private void InitModel() {
@@ -70,11 +83,41 @@
             // Ties the model's render queue to the background sprite's.
             WidgetRenderQueueModifier.AddIfNull(model, mBg, 2);
             CharactorFactory.GetInstance().AdaptToUIShow(model, true);
+            // Read last, so that any rotation set while adapting to the UI is part of the start pose.
+            mModelTrans = model.transform;
+            mModelRotation = mModelTrans.localRotation;
+            mTurnAngle = 0f;
 		}
 
         public void AddDispatchCallBack(SystemDelegate.IntDelegate callBack) {
             // Callbacks are combined, so each added one is kept.
             mDispatchCallBack += callBack;
         }
+
+        // Only the sideways part counts. A drag to the right carries the side facing the viewer
+        // to the right, which is a negative angle around the up axis.
+        private void OnDragBg(GameObject go, Vector2 delta) {
+            mTurnAngle = Mathf.Repeat(mTurnAngle - delta.x * TURN_DEGREES_PER_PIXEL, 360f);
+            ApplyTurn();
+        }
+
+        private void OnDoubleClickBg(GameObject go) {
+            mTurnAngle = 0f;
+            ApplyTurn();
+        }
+
+        private void ApplyTurn() {
+            // A drag can come before the first model is loaded.
+            if(mModelTrans == null) {
+                return;
+            }
+            // The shadow is a child of the model, so it is put back after the turn.
+            Transform shadowTrans = mShadowObj.transform;
+            Vector3 shadowPosition = shadowTrans.position;
+            Quaternion shadowRotation = shadowTrans.rotation;
+            mModelTrans.localRotation = mModelRotation * Quaternion.Euler(0f, mTurnAngle, 0f);
+            shadowTrans.position = shadowPosition;
+            shadowTrans.rotation = shadowRotation;
+        }
     }
 }
